The example only ever reads one frame of the alarm log. When a device holds more alarm events than fit in a frame, the rest are silently left out, and the output gives no sign that anything is missing. The example should read and print every alarm event the summary reports, frame by frame, and say so when fewer events come back than the summary announced. It should also show the frame size next to the log size. This matters because people copy the example as the pattern for reading a whole log.

Today `Main` reads the alarm events summary and, when `summary.NumberOfEvents` is above zero, takes `count` as `Math.Min(summary.NumberOfEvents, information.MaxAlarmEventsInFrame)`. It then sends a single `ReadEventsData` request for indices 0 to `count - 1`. The comment above that request states the limit plainly: with 7 events and a frame of 4, only indices 0 to 3 are read. Events 4 to 6 are never asked for, and nothing in the output says they exist, apart from the raw total printed on the line before.

The cause is that the code asks for one frame and stops there. The device caps how many events it sends per frame (`MaxAlarmEventsInFrame`), while the log itself can hold up to `MaxAlarmEventsInLog`, so a full read has to walk the log in steps of one frame. The summary already gives the total, and the request already takes a start and an end index by `EventsDataCommandValueType.Index`, so nothing new is needed from the library. The example just has to repeat the request with moving bounds.

I'll move the walk into a separate static method, `ReadAlarmEvents`, next to `Text`. It takes the service, the number of events and the frame size, and returns a `List<EventData>`. Keeping the loop out of `Main` keeps `Main` readable as a walkthrough. It also gives a reader one self-contained piece to lift into their own code. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it. I could have kept the loop inline and printed each frame as it arrives. But collecting first lets `Main` compare the number of events read with the summary's total in one place.

The bounds are where this can go wrong. The old guard existed only so that `count - 1` could not wrap to `uint.MaxValue` when there were no events. In the new loop the condition `start < numberOfEvents` means no request is made at all for an empty log, so the guard and its comment go away. Each step computes `count` as `Math.Min(numberOfEvents - start, frameSize)`. Because `start < numberOfEvents` holds inside the loop, `numberOfEvents - start` is at least 1, `count` is at least 1, `end = start + count - 1` never wraps, and `start + count` never passes `numberOfEvents`. I compute the remainder this way instead of `Math.Min(start + frameSize, numberOfEvents)` so that the addition cannot overflow even near `uint.MaxValue`.

A frame size of zero would break a naive loop: `count` would be 0, `end` would wrap, and `start` would never move. The old code had the same flaw, since it would have computed `0 - 1`. So the method raises the frame size to at least 1 with `Math.Max(maxEventsInFrame, 1u)`. A device that reports zero gets asked one event at a time, which is slow but correct.

There is also the case of a device that answers a frame with no events, for instance if the log shrank between the summary and the read. Advancing `start` blindly would then keep sending requests that return nothing until the end of the announced range. The method instead notes the list size before each frame and stops when a frame adds nothing. A frame that returns fewer events than asked for but not zero still advances by `count`, so the next request continues after the asked range. The indices are positions in the log, not counts of what came back.

Two examples. With 7 events and `MaxAlarmEventsInFrame` of 4, the present lines send one request for 0 to 3 and print four events. The new lines send 0 to 3, then 4 to 6 (there `count` is `Math.Min(3, 4) = 3` and `end` is 6), and print seven. With 0 events, the present lines skip the block because of the guard. The new loop never enters its body and returns an empty list. The printed event lines keep their exact format, since the `foreach` and its `Console.WriteLine` move over unchanged.

After printing, `Main` compares `events.Count` with `summary.NumberOfEvents` and prints "Alarm events read: N of M" only when they differ. A full read therefore prints no extra line, and a read cut short by an empty frame is visible. The comparison mixes `int` and `uint`, which C# widens to `long`, so it needs no cast. The device information line also gains the frame size ("up to X alarm events, Y per frame"), so a reader can see why several requests are made. That is the one change to existing output when everything works.

The comments need to follow. The class summary says the example reads "up to one frame of alarm events", and the file header lists "alarm events" among what is read. Both now describe the whole alarm log. The inline comment that explained the single-frame limit goes away with the code it described, and the new method's summary uses the same 7-and-4 example so that the old illustration stays recognisable.

To test this, I'd mock the service with frame sizes that divide the log evenly and unevenly: 8 events with 4 per frame gives two requests, and 7 with 4 gives 0–3 then 4–6. I'd also pin down that an empty log makes no request, that a frame size of 0 yields single-index requests, and that an empty frame ends the loop early with the shortfall reported.

@@ -1,6 +1,7 @@
 // Example of the library: finds the first device, prints who it is, then reads and writes through
-// PrdService (device information, HMI settings, alarm events, date and time).
+// PrdService (device information, HMI settings, the whole alarm log, date and time).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Waits for the first device the enumerator reports, giving up with exit code 1 if none
     /// appears. It then uses one PrdService for that device to read device information, HMI
-    /// settings and up to one frame of alarm events. It writes the computer's clock to the device
+    /// settings and every alarm event in the log, one frame at a time. It writes the computer's
+    /// clock to the device
     /// and reads it back, and changes the earphones volume and reads that back, returning 0 at the
     /// end.
     /// </summary>
@@ -40,24 +42,20 @@
 
             PrdService service = PrdService.Create(device);
             DeviceInformation information = await service.ReadDeviceInformation();
-            Console.WriteLine($"Device information: software {information.SoftwareVersion}, up to {information.MaxAlarmEventsInLog} alarm events");
+            Console.WriteLine($"Device information: software {information.SoftwareVersion}, up to {information.MaxAlarmEventsInLog} alarm events, {information.MaxAlarmEventsInFrame} per frame");
 
             HmiSettings hmi = await service.ReadHmiSettings();
             Console.WriteLine($"HMI settings: date format {hmi.DateFormat}, speaker volume {hmi.SpeakerVolumeLevel} %, earphones volume {hmi.EarphonesVolumeLevel} %");
 
             EventsSummary summary = (await service.ReadEventsSummary(new ReadEventsSummaryRequest { Category = EventCategory.Alarm })).Data;
             Console.WriteLine($"Alarm events: {summary.NumberOfEvents}, {summary.NumberOfEventsNotAcknowledged} not acknowledged");
-            // This guard keeps count - 1 below from wrapping: with no events, 0u - 1 would be
-            // uint.MaxValue.
-            if (summary.NumberOfEvents > 0)
-            {
-                // Only one frame is asked for: with 7 events and MaxAlarmEventsInFrame 4, count is
-                // 4 and indices 0 to 3 are read.
-                uint count = Math.Min(summary.NumberOfEvents, information.MaxAlarmEventsInFrame);
-                var events = (await service.ReadEventsData(new ReadEventsDataRequest { Category = EventCategory.Alarm, StartValue = 0, EndValue = count - 1, ValueType = EventsDataCommandValueType.Index })).DataBase;
-                foreach (EventData data in events)
-                    Console.WriteLine($"  event {data.Id}: {data.Type}, from {Text(data.StartDate)} to {Text(data.EndDate)}, acknowledged {data.IsAckRemote}");
-            }
+            // The whole log is read frame by frame, each frame asking for at most
+            // MaxAlarmEventsInFrame events by index; with no events nothing is asked for.
+            List<EventData> events = await ReadAlarmEvents(service, summary.NumberOfEvents, information.MaxAlarmEventsInFrame);
+            foreach (EventData data in events)
+                Console.WriteLine($"  event {data.Id}: {data.Type}, from {Text(data.StartDate)} to {Text(data.EndDate)}, acknowledged {data.IsAckRemote}");
+            if (events.Count != summary.NumberOfEvents)
+                Console.WriteLine($"Alarm events read: {events.Count} of {summary.NumberOfEvents}");
 
             // System.DateTime is spelled out because DateTime in this namespace is the device's
             // date and time type built on the next lines; its milliseconds are left unset.
@@ -83,6 +81,35 @@
         }
 
         /// <summary>
+        /// Reads alarm events 0 to numberOfEvents - 1 by index, one frame at a time, each frame
+        /// holding at most maxEventsInFrame events; with 7 events and 4 per frame it asks for
+        /// indices 0 to 3, then 4 to 6. It stops early if the device answers a frame with no
+        /// events, so a log that shrank since the summary cannot keep it asking.
+        /// </summary>
+        static async Task<List<EventData>> ReadAlarmEvents(PrdService service, uint numberOfEvents, uint maxEventsInFrame)
+        {
+            List<EventData> all = new List<EventData>();
+            // A frame size of 0 would never move start forward, so at least one event is asked for.
+            uint frameSize = Math.Max(maxEventsInFrame, 1u);
+            uint start = 0;
+            while (start < numberOfEvents)
+            {
+                // count is taken from what is left, so start + count never passes numberOfEvents
+                // and end never wraps.
+                uint count = Math.Min(numberOfEvents - start, frameSize);
+                uint end = start + count - 1;
+                var frame = (await service.ReadEventsData(new ReadEventsDataRequest { Category = EventCategory.Alarm, StartValue = start, EndValue = end, ValueType = EventsDataCommandValueType.Index })).DataBase;
+                int before = all.Count;
+                foreach (EventData data in frame)
+                    all.Add(data);
+                if (all.Count == before)
+                    break;
+                start += count;
+            }
+            return all;
+        }
+
+        /// <summary>
         /// Formats the device value as yyyy-MM-dd HH:mm:ss with zero padding, dropping
         /// milliseconds; year 2024, month 3, day 5, 8:07:09 gives "2024-03-05 08:07:09".
         /// </summary>
